A procedure script assumes its scene stays whole from start to end. If the patient's walk ends short of the room, for example because the way is blocked, the script still switches to running and performs the procedure wherever the patient stopped. If the equipment is removed or taken by someone else, the procedure still completes and applies its result. If the patient entity is gone, the script throws on its next update. Such a script should end without any result. It should free its staff and equipment, and report as over so its owner drops it. The owner should also be able to cancel a script itself.

Today a script moves through Reserved, GoingToPlace, Running and Finished. There is no way out except through Finished, and Finished is reached only after ApplyResult. While the script is GoingToPlace, the only test is whether the patient's WalkComponent is still busy. As soon as it is not, the script goes to Running, whether or not the patient got into the room. While Running, the only test is the elapsed time against the scaled duration. Nothing checks that the patient, room or equipment still exist.

The walking case is the clearest gap. Start sends the patient to m_patientTile only when the patient is not already in the room. A walk can end for reasons other than arrival. In that case IsBusy turns false with the patient standing in a corridor, the script runs there for the full duration, and ApplyResult reveals symptoms or treats them as if the room and its equipment had been used. Take a patient sent to a surgery tile whose route is cut off halfway. The present lines switch to Running on the first update after the walk stops. After DurationHours of game time, scaled by the performer's time multiplier, they add a finished treatment and count a surgery in the department statistics. Under the new lines the same update sees that GetRoomAt for the patient's WalkComponent is not the scene's room. The script is aborted: no result, staff back to Idle, equipment freed.

The second gap is the equipment. The scene's m_equipment pointers are filled only with equipment that existed when the scene was built. So if GetEntity on one of them returns null later, the object has been removed. Release already skips null equipment quietly, and the procedure still completes. The same goes for equipment whose User has become someone other than the patient. Release clears User only when it equals the patient, which suggests the patient is the expected user, probably set when the scene is built. A different user means the scene has lost its equipment. Take a piece of equipment sold while the patient lies on it in Running. Today the timer runs out and the result is applied anyway. With the change, the next update finds the pointer empty and aborts.

The third gap is the patient. Update calls m_patient.GetEntity().GetComponent in GoingToPlace, and ApplyResult does the same, with no check. A patient entity that disappears mid-script makes the update throw. That is a crash, not a clean end.

I want one notion of an intact scene, checked at Start and on every update of GoingToPlace and Running. A private check returns false when the patient entity is gone, when any equipment pointer resolves to null, or when a piece of equipment has a User that is neither null nor the patient. I leave a null User alone. A freshly built scene may not have marked its equipment yet, and Release treats it as nothing to clear. The room stays out of this check. A scene may legitimately have no room, and an empty pointer cannot be told apart from a removed room. Arrival is a separate check, made only when the walk ends. It requires the room to still exist and the patient to be in it. That check is safe to make there, because Start enters GoingToPlace only when the room was non-null.

For the way out I add a new state, Aborted, appended after Finished. I considered reusing Finished with a flag in the state data. But that adds a field to persisted data. It also makes every reader of the state ask two questions. An appended enum value leaves every existing value's number unchanged, so saved scripts load as before. I also considered letting a failed walk retry the destination. Without a retry limit that can loop forever, and with one it needs a new tunable that the database does not have. Ending the script and letting its owner decide is simpler and honest.

Aborting must not leave staff stuck. SwitchState calls SetStaffState with the new state. SetStaffState decides between idle and overridden only through its finished and running flags. An Aborted state would fall into the reserved branch and keep the doctor, nurse and lab specialist in OverridenReservedForProcedure for good. So finished has to be true for Aborted as well, which also clears the reservation. Its comment must mention the aborted case, because it now describes both.

The abort itself releases first and then switches state, mirroring the order at the end of Running. Release calls SetStaffState(Finished), frees equipment held by the patient, and for a reserved script clears the staff's CurrentPatient. With a vanished patient, Release compares against null. That only clears pointers that were already null, so it is harmless. Abort returns early when the script is already over, so calling it twice or on a finished script changes nothing. I make it public so the owner can cancel a script too. For example, it could do so when HasAnyFiredEmployees reports a fired member of staff. I leave that policy to the owner rather than wiring it in here. HasAnyFiredEmployees also treats a failed CheckEntity as fired, and I do not want to guess how that behaves for an empty nurse or lab specialist pointer.

IsFinished has to return true for Aborted as well. The owner updates each script, and once IsFinished is true it calls Release and drops the script. That is exactly what an aborted script needs, and Release runs safely a second time. A separate query tells the two outcomes apart for anyone who cares. IsReady stays true only for Running and Finished. An aborted script is not ready in the sense of being at its place and performing.

Skipping ApplyResult on abort has consequences I accept deliberately. An examination stays as queue.m_activeExamination and is not moved to the finished list. A treatment stays in m_activeTreatmentStates. A collapse procedure stays in m_collapseProcedure, and the symptom's worsening time is not reset. The patient therefore still needs what was not done. Whether the procedure component picks those up again, and how often, still has to be checked. A blocked route could otherwise lead to repeated attempts, though each one now ends cleanly instead of faking a result.

In Start the intact check has to come before the WalkComponent is fetched, since a missing patient would throw there. A Reserved script whose equipment vanished before it started is aborted at once. That undoes the SetStaffState(Reserved) the owner applied when it created the script. The stretcher path, taken when m_reservedStaff is set, goes straight to Running as before and is then covered by the per-update check.

In Running the check comes before the performer and timer logic, with a break out of the switch. This means ApplyResult and the skill training never run on a broken scene. The per-update cost is one patient lookup and one pass over a short equipment list, which is small next to what Update already does.

A test should pin down several outcomes. A walk that ends outside the room aborts with no finished examination or treatment added. IsFinished is true and IsAborted is true after an abort, and the staff states are Idle with no reservation. Equipment removed during Running aborts before the duration elapses and leaves the statistics untouched. A normal walk into the room still reaches Finished with the result applied. Calling Abort on a finished script leaves it Finished.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// A reserved script waits for its start; a started one waits for the walking patient, then
-    /// runs for the procedure's duration.
+    /// runs for the procedure's duration. A script whose patient, equipment or place is lost on
+    /// the way is aborted without any result.
     /// </summary>
     public enum ProcedureScriptState
     {
         Reserved,
         GoingToPlace,
         Running,
-        Finished
+        Finished,
+        Aborted
     }
 
     /// <summary>
@@ -75,9 +77,18 @@
             return m_stateData.m_scriptState == ProcedureScriptState.Running || m_stateData.m_scriptState == ProcedureScriptState.Finished;
         }
 
+        /// <summary>
+        /// True once the script is over, whether it finished or was aborted; either way it holds
+        /// no staff or equipment anymore.
+        /// </summary>
         public bool IsFinished()
         {
-            return m_stateData.m_scriptState == ProcedureScriptState.Finished;
+            return m_stateData.m_scriptState == ProcedureScriptState.Finished || m_stateData.m_scriptState == ProcedureScriptState.Aborted;
+        }
+
+        public bool IsAborted()
+        {
+            return m_stateData.m_scriptState == ProcedureScriptState.Aborted;
         }
 
         public bool HasAnyFiredEmployees()
@@ -99,6 +110,12 @@
 
         public void Start()
         {
+            if (!IsSceneIntact())
+            {
+                Abort();
+                return;
+            }
+
             Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
             Room room = m_stateData.m_procedureScene.m_room.GetEntity();
             WalkComponent walkComponent = patient.GetComponent<WalkComponent>();
@@ -123,12 +140,31 @@
             switch (m_stateData.m_scriptState)
             {
                 case ProcedureScriptState.GoingToPlace:
-                    if (!m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<WalkComponent>().IsBusy())
-                    {
-                        SwitchState(ProcedureScriptState.Running);
+                    if (!IsSceneIntact())
+                    {
+                        Abort();
+                    }
+                    else if (!m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<WalkComponent>().IsBusy())
+                    {
+                        // A walk also ends when the way is blocked; the procedure takes place only
+                        // if the patient got into its room.
+                        if (HasPatientReachedPlace())
+                        {
+                            SwitchState(ProcedureScriptState.Running);
+                        }
+                        else
+                        {
+                            Abort();
+                        }
                     }
                     break;
                 case ProcedureScriptState.Running:
+                    if (!IsSceneIntact())
+                    {
+                        Abort();
+                        break;
+                    }
+
                     // The performer's efficiency (and a hangover's) stretches the duration; a
                     // procedure that needs a skill trains the performer in it.
                     EmployeeComponent performer = GetPerformer();
@@ -157,6 +193,54 @@
             return staff != null ? staff.GetComponent<EmployeeComponent>() : null;
         }
 
+        /// <summary>
+        /// Ends the script without applying its result: the staff and the equipment are released
+        /// as after a finished procedure. Does nothing to a script that is already over.
+        /// </summary>
+        public void Abort()
+        {
+            if (IsFinished())
+            {
+                return;
+            }
+
+            Release();
+            SwitchState(ProcedureScriptState.Aborted);
+        }
+
+        /// <summary>
+        /// The scene still holds together: the patient is there and every piece of equipment still
+        /// exists and is not used by anyone but the patient.
+        /// </summary>
+        private bool IsSceneIntact()
+        {
+            Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+            if (patient == null)
+            {
+                return false;
+            }
+
+            foreach (EntityIDPointer<TileObject> equipment in m_stateData.m_procedureScene.m_equipment)
+            {
+                TileObject tileObject = equipment.GetEntity();
+                if (tileObject == null || (tileObject.User != null && tileObject.User != patient))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The walking patient ended up in the scene's room, which still exists.
+        /// </summary>
+        private bool HasPatientReachedPlace()
+        {
+            Room room = m_stateData.m_procedureScene.m_room.GetEntity();
+            WalkComponent walkComponent = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<WalkComponent>();
+            return room != null && MapScriptInterface.Instance.GetRoomAt(walkComponent) == room;
+        }
+
         private void SwitchState(ProcedureScriptState state)
         {
             m_stateData.m_scriptState = state;
@@ -167,12 +251,12 @@
         /// <summary>
         /// The scene's staff take no other patient while the script has them: reserved for the
         /// procedure and its patient while it waits for the patient, busy with it while it runs,
-        /// and idle again, with the reservation cleared, once it is finished.
+        /// and idle again, with the reservation cleared, once it is finished or aborted.
         /// </summary>
         public void SetStaffState(ProcedureScriptState state)
         {
             ProcedureScene scene = m_stateData.m_procedureScene;
-            bool finished = state == ProcedureScriptState.Finished;
+            bool finished = state == ProcedureScriptState.Finished || state == ProcedureScriptState.Aborted;
             bool running = state == ProcedureScriptState.Running;
             foreach (EntityIDPointer<Entity> staff in new EntityIDPointer<Entity>[] { scene.m_doctor, scene.m_nurse, scene.m_labSpecialist })
             {
